When several accounts are ticked in the period comparison and then a plan is ticked under only one of them, the unit, keyword and creative levels show that plan's rows alone. The other accounts stay ticked but contribute nothing. The same happens to ticked plans once any unit is ticked. Every ticked row should count: an account or plan with nothing ticked beneath it should still bring in all its rows, while one with something ticked beneath it is represented by those lower ticks only. With nothing ticked above a level, it stays unfiltered.

The lower levels of the comparison are narrowed by a row filter that getRowFilter builds from the ticks above them. For the unit level it asks getPlanFilter first and turns to getAccountFilter only when the plan filter is empty. For keyword and creative it asks getUnitFilter first, then the plans, then the accounts. Whichever level answers first supplies the whole filter, and every level above it is ignored.

That fallback works as long as the ticks lie on one branch. It goes wrong when they have different depths. Suppose account A on media M and account B on media N are both ticked, and plan P1 under A is ticked as well. For the unit level the present code returns (account='A' AND media='M' AND planName='P1') and stops. Account B is still ticked, yet no unit of B gets through, and nothing tells the user that the tick has lost its effect.

The cause is that the choice is made per level when it ought to be made per branch. The tick on P1 says something about A; it says nothing about B. An empty-string test on the complete plan filter cannot tell the two apart, because it only knows whether any plan at all is ticked.

So the rule I want is this: a ticked row contributes its own clause unless something beneath it is ticked, in which case the lower ticks stand for it. For the unit level that means all ticked plans plus the ticked accounts with no ticked plan. For keyword and creative it means all ticked units, the ticked plans with no ticked unit, and the ticked accounts with neither a ticked plan nor a ticked unit.

With the example above, the unit level now gets (account='A' AND media='M' AND planName='P1') OR (account='B' AND media='N'). A is still narrowed to P1, and B brings in all its units. If plan P2 under A is ticked too, along with unit U1 under P1, the keyword filter today contains only the U1 clause. Under the new rule it holds the U1 clause, then the P2 clause, then the B clause. P1 is left out because U1 represents it, and A is left out because P1, P2 and U1 all lie under it.

Simply joining the three complete filters with OR would be shorter, but it is wrong. The clause for A would match every unit of A and so cancel the tick on P1. The exclusion of covered parents is the essential part. Joining with AND fails the other way: B's clause and P1's clause can never both hold for one row.

To decide whether a parent is covered I compare clauses and do not invent a second kind of key. getAccountClause and getPlanClause build the same text the two filter methods build inline today, including the doubled single quotes. getParentClauses walks the ticked rows of the lower tables and collects the clause each one's account or plan would have. A ticked account whose clause is in that set is skipped. Because the quotes are doubled and each value sits inside its own literal, two different pairs of account and media cannot run together into the same text, which a plain concatenation of names could allow.

The columns line up because the existing filters already depend on it. An account row keeps its name in grainName, and the filter matches that against the account column of the levels below. A plan row's grainName is matched against planName in the same way. So the lookup reads account and media from a lower row, and planName from a unit row, while the parent's own clause takes its name from grainName.

Letter case needs some care. A DataTable compares strings without regard to case unless it is told otherwise, so a filter on 'Shop' also lets 'shop' through. If the lookup were case-sensitive, a name spelled differently in two tables would leave the account uncovered, and its clause would undo the narrowing. I give the set StringComparer.OrdinalIgnoreCase so that both sides agree on letter case. The names probably come from the same source and match exactly anyway.

I considered calling Select on the lower table with each parent's clause, which would reuse the filter's own comparison. It would scan the whole lower table once per ticked parent, though, and with many plans ticked over a large unit table that adds up on every refresh. Collecting the set takes one pass over each lower table, after which each parent costs one lookup.

The two filter methods take the lower levels as a params array, so a call without arguments still returns every ticked row. The plan level keeps calling getAccountFilter() exactly as it does now, since no level lies between accounts and plans. It deliberately does not look at plan ticks: ticking a plan must not make the plan list shrink around it. The unit level likewise consults only plans when deciding which accounts are covered, so ticking a unit does not change the unit list. Callers pass a level key and take back a string, and that contract holds.

Some results are meant to stay put. With nothing ticked above a level, all parts are empty, joinFilters drops them and the result is the empty string, meaning no filter. With ticks on a single branch, every parent is covered and only the deepest clause remains, as today. With ticks at one level only, the filter is that level's own. All clauses are parenthesised and joined with OR, so no precedence problem appears when parts from different levels meet. The keyword branch also has a call to getAccountFilter whose result is overwritten on the next line; that call disappears with the fallback.

There is a visible consequence to accept. Someone who ticks A and B and then P1 to look at P1 alone will now see B's rows as well, and has to untick B. That follows directly from letting every tick count. Stale ticks also matter a little more than before, because a forgotten lower tick would keep its account from contributing in full. The clearing in initDTSelected covers this: a key of account clears plan and unit, and a key of plan clears unit. I extend its comment to name this second reason, and bring the descriptions of getRowFilter and the file header in line with the new rule.

Tests should pin the filter text for the mixed case at the unit level and the three-depth case at the keyword and creative levels, and confirm that ticks on one branch still yield the deepest clause alone. An account that has a ticked unit but no ticked plan deserves its own case, because the unit must cover it without help from the plan table. Further cases should cover two accounts with the same name on different media, where only the matching one is covered, a name containing a single quote, and no ticks at all giving an empty filter.

@@ -5,7 +5,8 @@
  * then walks period 2's keys to fill or add rows, writing each target's _P1, _P2, _P3 (difference)
  * and _P4 (difference divided by period 2) columns. The selection helpers read and clear the
  * "selected" column of the per-level tables in _dt, and getRowFilter narrows a lower level by the
- * nearest higher level that has a selection. setDataSource for a DataView also adjusts number
+ * selected rows above it, leaving out an account or plan that has a selected row below it.
+ * setDataSource for a DataView also adjusts number
  * formats, keeping each replaced format in _wholeNumberFormats so the next call starts from it.
  */
 using System;
@@ -184,8 +185,8 @@
         #region 分析页面相关方法
         /// <summary>
         /// Clears selections in the levels below the given one: account clears plan and unit, plan
-        /// clears unit, and the other keys clear nothing, so a stale lower selection cannot drive
-        /// getRowFilter.
+        /// clears unit, and the other keys clear nothing, so a stale lower selection can neither
+        /// drive getRowFilter nor keep the account or plan above it from counting there.
         /// </summary>
         private void initDTSelected(string key)
         {
@@ -220,6 +221,9 @@
         /// <summary>
         /// Returns a DataView row filter for the given level, built from the selections of the
         /// levels above it; account and any unknown key get an empty string, meaning no filter.
+        /// Each branch counts at its deepest selection: a selected account or plan brings in all
+        /// its rows unless something below it is selected, and then only the lower selection
+        /// counts for it.
         /// </summary>
         private string getRowFilter(string key)
         {
@@ -230,26 +234,14 @@
                     filter = getAccountFilter();//只需要过滤账户
                     break;
                 case "unit":
-                    filter = getPlanFilter();
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        filter = getAccountFilter();
-                    }
+                    // The selected plans, plus the selected accounts without a selected plan.
+                    filter = joinFilters(getPlanFilter(), getAccountFilter("plan"));
                     break;
                 case "keyword":
                 case "creative":
-                    // Keyword and creative use the selected units first, then the selected plans,
-                    // and finally the selected accounts when neither has a selection.
-                    filter = getUnitFilter();
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        filter = getAccountFilter();
-                        filter=getPlanFilter();
-                        if (string.IsNullOrEmpty(filter))
-                        {
-                            filter = getAccountFilter();
-                        }
-                    }
+                    // The selected units, plus the selected plans without a selected unit, plus
+                    // the selected accounts with neither a selected plan nor a selected unit.
+                    filter = joinFilters(getUnitFilter(), getPlanFilter("unit"), getAccountFilter("plan", "unit"));
                     break;
             }
 
@@ -275,17 +267,22 @@
         #region 其他
         /// <summary>
         /// Joins one clause per selected account with OR, for example "(account='A' AND media='M')
-        /// OR (account='B' AND media='N')"; empty when nothing is selected.
-        /// </summary>
-        private string getAccountFilter()
+        /// OR (account='B' AND media='N')"; empty when nothing is selected. An account that has a
+        /// selected row in one of the lowerKeys tables is left out; without lowerKeys every
+        /// selected account is included.
+        /// </summary>
+        private string getAccountFilter(params string[] lowerKeys)
         {
             string filter = string.Empty;
+            string clause;
+            HashSet<string> covered = getParentClauses("account", lowerKeys);
             foreach (DataRow row in _dt["account"].Rows)
             {
                 if (row["selected"].ToString() != "1") continue;
-                // In the account table grainName holds the account name, and single quotes are
-                // doubled so the value stays inside the quoted literal of the filter expression.
-                filter += "(account='" + row["grainName"].ToString().Replace("'", "''") + "' AND media='" + row["media"].ToString().Replace("'", "''") + "') OR ";
+                // In the account table grainName holds the account name.
+                clause = getAccountClause(row["grainName"].ToString(), row["media"].ToString());
+                if (covered.Contains(clause)) continue;
+                filter += clause + " OR ";
             }
 
             if (filter != string.Empty)
@@ -298,15 +295,20 @@
 
         /// <summary>
         /// Same pattern as getAccountFilter, with the plan row's grainName matched against
-        /// planName, so each clause names account, media and plan.
-        /// </summary>
-        private string getPlanFilter()
+        /// planName, so each clause names account, media and plan. A plan that has a selected row
+        /// in one of the lowerKeys tables is left out.
+        /// </summary>
+        private string getPlanFilter(params string[] lowerKeys)
         {
             string filter = string.Empty;
+            string clause;
+            HashSet<string> covered = getParentClauses("plan", lowerKeys);
             foreach (DataRow row in _dt["plan"].Rows)
             {
                 if (row["selected"].ToString() != "1") continue;
-                filter += "(account='" + row["account"].ToString().Replace("'", "''") + "' AND media='" + row["media"].ToString().Replace("'", "''") + "' AND planName='" + row["grainName"].ToString().Replace("'", "''") + "') OR ";
+                clause = getPlanClause(row["account"].ToString(), row["media"].ToString(), row["grainName"].ToString());
+                if (covered.Contains(clause)) continue;
+                filter += clause + " OR ";
             }
 
             if (filter != string.Empty)
@@ -336,6 +338,72 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Filter clause matching every row of one account. Single quotes are doubled so the
+        /// values stay inside the quoted literals of the filter expression.
+        /// </summary>
+        private string getAccountClause(string account, string media)
+        {
+            return "(account='" + account.Replace("'", "''") + "' AND media='" + media.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Filter clause matching every row of one plan, quoted like getAccountClause.
+        /// </summary>
+        private string getPlanClause(string account, string media, string planName)
+        {
+            return "(account='" + account.Replace("'", "''") + "' AND media='" + media.Replace("'", "''") + "' AND planName='" + planName.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Collects, for every selected row in the lowerKeys tables, the clause of the account or
+        /// plan it belongs to; parentKey is "account" or "plan". The set is empty when lowerKeys
+        /// is empty or nothing is selected there.
+        /// </summary>
+        private HashSet<string> getParentClauses(string parentKey, string[] lowerKeys)
+        {
+            // Row filters ignore letter case by default, so the lookup ignores it too.
+            HashSet<string> clauses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string account;
+            string media;
+            foreach (string key in lowerKeys)
+            {
+                foreach (DataRow row in _dt[key].Rows)
+                {
+                    if (row["selected"].ToString() != "1") continue;
+                    account = row["account"].ToString();
+                    media = row["media"].ToString();
+                    if (parentKey == "plan")
+                    {
+                        clauses.Add(getPlanClause(account, media, row["planName"].ToString()));
+                    }
+                    else
+                    {
+                        clauses.Add(getAccountClause(account, media));
+                    }
+                }
+            }
+
+            return clauses;
+        }
+
+        /// <summary>
+        /// Joins the non-empty filters with OR; empty when all of them are empty.
+        /// </summary>
+        private string joinFilters(params string[] filters)
+        {
+            List<string> parts = new List<string>();
+            foreach (string s in filters)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    parts.Add(s);
+                }
+            }
+
+            return string.Join(" OR ", parts.ToArray());
         }
 
         /// <summary>
